After a run, the railforged checklist page always puts the default selection on the first clan section and animates every clan section in turn, even when only one clan's checklist actually changed. With many Railforged and Wurmkin clans, the player lands far from the change and waits through sections where nothing happens. We want an opt-in setting on the page that focuses on the clans that changed: selection starts on the first changed clan and only changed clans animate. With the setting off, the page must behave exactly as it does today.

Today `ApplyChanges` hands the change data to every section and ORs their results into `HasChanges`, but it keeps no record of which sections answered true. The boolean returned by `SetChangeData` is folded into the page-wide flag and then lost. As a result, `GetDefaultGameUISelectable` can only return the first section's selectable, and `AnimateChangesCoroutine` can only walk all of `clanChecklistSections`, yielding each section's `AnimateChangeCoroutine` one after another. Nothing on the page knows where the change is.

The fix is to keep the information `SetChangeData` already produces. I will add a private list, `changedClanChecklistSections`. `ApplyChanges` clears it at the start, next to `HasChanges = false`, and then appends each section whose `SetChangeData` returns true. Since the loop runs over `clanChecklistSections` in order, the list ends up in page order, and its first entry is the top-most changed clan. I make it a readonly field that starts as an empty list, not null, so every reader can simply check `Count` without a null check.

The call to `SetChangeData` still has to run for every section, including after `HasChanges` has become true. Each section needs its change data whether or not an earlier one already reported a change. The current code gets this from `|=` always evaluating its right side. I will store the result in a local, append the section when it is true, and then OR the local into `HasChanges`. The call is now a statement of its own and runs unconditionally, so the comment about `|=` no longer explains why every section is reached. I will rewrite it to say that every section receives the data and that the reporting ones are remembered.

The behaviour sits behind a serialized bool, `focusChangedClanSections`, which defaults to false. I prefer a page setting to changing the behaviour outright. Some layouts may want the full sequential sweep, and I cannot be sure that a section's `AnimateChangeCoroutine` does nothing useful when its `SetChangeData` returned false. It might, for example, still call `handleChangeApplied` or play an idle flourish. With the flag off, `GetDefaultGameUISelectable` falls through to the same `GetValueOrDefault(0)` line and the animation walks `clanChecklistSections` as before, so existing prefabs are unaffected.

I record the changed sections regardless of the flag and read them only when the flag is set. The bookkeeping costs one list append per changed section, and it keeps `ApplyChanges` free of any option checks. If the setting is toggled in the inspector between calls, the data is already there.

For the default selection, when the flag is set and the changed list is not empty, I return `changedClanChecklistSections[0].GetDefaultGameUISelectable()`. Otherwise the existing return stays as it is, and its comment becomes "otherwise the first section supplies the default selection". That keeps the current null-safety reasoning for a missing first section intact.

For the animation, I pick the sequence first and then run the loop the code already has. By default the sequence is `clanChecklistSections`. With the flag set and at least one changed section, it is a copy of `changedClanChecklistSections`. I copy because the coroutine yields across frames, and if `ApplyChanges` ran again mid-animation, clearing the live list would make the `foreach` throw. The existing `IsNullOrEmpty` guard now applies to the chosen sequence. I type the local as `List<ClanChecklistSection>` because that is the type `IsNullOrEmpty` is already called on in this file, so I don't rely on an overload I haven't seen. The comment that each section's animation finishes before the next one starts remains true.

The empty case needs care. `ApplyChanges` can set `HasChanges` to true from a page-level change alone: a `CardsMastered` entry with a null `mainClassId` and `DLC.None`, which no section necessarily claims. In that case the changed list is empty. If the option then animated nothing, the page would report changes and show none of them. So an empty changed list falls back to the old behaviour in both places: the first section gets the selection and every section animates. The same fallback covers a call to `AnimateChangesCoroutine` before any `ApplyChanges`.

Stale references matter too. `Initialize` repopulates the layouts through `PopulateViewList`, which probably reuses or replaces section views. A changed list left over from an earlier call could point at views that no longer belong to the page. I clear it at the top of `Initialize`. If Initialize finds no classes, `clanChecklistSections` may stay null. The changed list will then stay empty, because the `ApplyChanges` loop is skipped under its null check, and the fallback paths handle null exactly as they do now.

Here is an example with three sections for clans A, B and C, where only C's `SetChangeData` returns true. Under the present lines, `ApplyChanges` returns true, the default selection is A's, and the animation yields A, then B, then C. Under the new lines with the flag off, all of that is identical. With the flag on, `ApplyChanges` still returns true, the default selection is C's, and the animation yields only C. A second example is a single page-level `CardsMastered` change that no section claims, with the flag on. `HasChanges` is true, the changed list is empty, the selection is A's, and A, B and C all animate, the same as today.

Nothing outside this class needs to change. The overridden signatures stay as they are, the new field is private and serialized, and no other class depends on the new list. Callers of `ApplyChanges` get the same boolean as before, because the OR over section results is unchanged. Only where focus lands and which sections animate differ, and only when a designer turns the setting on.

A test should pin down several things. With the flag off, the default selectable and the animated sequence match today's for any mix of changes. With the flag on, the first changed section in page order supplies the selection, and the animated sequence holds exactly the changed sections in order. A page-level-only change falls back to all sections. A second `ApplyChanges` with no section changes empties the focus instead of keeping the previous run's sections. It should also check that every section still receives `SetChangeData` after an earlier section returned true.

@@ -16,17 +16,34 @@
 {
     [SerializeField] private LayoutGroup clanSectionsLayoutAllDlcClans = null;
     [SerializeField] private LayoutGroup clanSectionsLayoutStartingDlcClans = null;
+    // When set, the page focuses on the clans whose checklist changed: the default selection
+    // lands on the first changed section and only changed sections animate. If no section
+    // reported changes, the page behaves as if this were off.
+    [SerializeField] private bool focusChangedClanSections = false;
 
     private List<ClanChecklistSection> clanChecklistSections = null;
+    // Sections that reported changes in the last ApplyChanges call, in page order.
+    private readonly List<ClanChecklistSection> changedClanChecklistSections = new List<ClanChecklistSection>();
 
     public override IGameUIComponent GetDefaultGameUISelectable()
     {
-        // The first section supplies the default selection; ?. turns a missing first section into
-        // null.
+        if (focusChangedClanSections && changedClanChecklistSections.Count > 0)
+        {
+            // The first changed section supplies the default selection so the player lands on
+            // what changed.
+            return changedClanChecklistSections[0].GetDefaultGameUISelectable();
+        }
+
+        // Otherwise the first section supplies the default selection; ?. turns a missing first
+        // section into null.
         return clanChecklistSections.GetValueOrDefault(0)?.GetDefaultGameUISelectable();
     }
 
     public override void Initialize(SaveManager saveManager) {
+        // Sections may be repopulated below, so changes remembered from an earlier call no longer
+        // apply.
+        this.changedClanChecklistSections.Clear();
+
         List<ClassData> classDatas = saveManager.GetBalanceData().GetClassDatas()
             .Where(cd => cd.IsWurmkin || cd.GetRequiredDlc() == DLC.Railforged)
             .ToList();
@@ -89,6 +106,7 @@
     public override bool ApplyChanges(IReadOnlyList<ChecklistChangeData> changeDatas)
     {
         HasChanges = false;
+        this.changedClanChecklistSections.Clear();
         foreach(var change in changeDatas)
         {
             // Only a CardsMastered change with no main class and no DLC counts as a change for the
@@ -104,18 +122,32 @@
         {
             foreach (var section in clanChecklistSections)
             {
-                // Because |= always evaluates its right side, every section still receives the
-                // change data after HasChanges is already true.
-                HasChanges |= section.SetChangeData(changeDatas);
+                // Every section receives the change data, even after HasChanges is already true,
+                // and the sections that report changes are remembered in page order.
+                bool sectionHasChanges = section.SetChangeData(changeDatas);
+                if (sectionHasChanges)
+                {
+                    this.changedClanChecklistSections.Add(section);
+                }
+                HasChanges |= sectionHasChanges;
             }
         }
         return HasChanges;
     }
 
     public override IEnumerator AnimateChangesCoroutine(BalanceData.ChecklistChangeAnimationTiming timing, System.Action<Vector3> handleChangeApplied) {
-        if (!clanChecklistSections.IsNullOrEmpty())
+        // With focusChangedClanSections set, only the sections that reported changes animate; if
+        // none did (for instance only a page-level change), every section animates as before.
+        List<ClanChecklistSection> sectionsToAnimate = clanChecklistSections;
+        if (focusChangedClanSections && changedClanChecklistSections.Count > 0)
         {
-            foreach (var secton in clanChecklistSections)
+            // A copy, so a later ApplyChanges call cannot alter the list mid-animation.
+            sectionsToAnimate = new List<ClanChecklistSection>(changedClanChecklistSections);
+        }
+
+        if (!sectionsToAnimate.IsNullOrEmpty())
+        {
+            foreach (var secton in sectionsToAnimate)
             {
                 // Each section's animation finishes before the next one starts.
                 yield return secton.AnimateChangeCoroutine(timing, handleChangeApplied);
